Copying a report design within a company always gives the copy the same name, the original plus " (Kopya)". Copy one design twice and the company has two designs nobody can tell apart by name. Later copies should get a number so that each copy's name is distinct within its module and type. The first copy should keep the name it gets today.

For the `copy-company` action, `@name` is bound as `source.Name` plus a fixed " (Kopya)" suffix, and nothing there asks whether the company already has a design with that name. The suffix separates a copy from its original but not from an earlier copy. Copying "Fatura" twice binds "Fatura (Kopya)" both times, so whoever later picks one by name has to guess. The business log does record the row id, but that is little help to someone choosing from names.

I want to pick the name by looking at the names already in use. The command is already built with the transaction and carries `@company`, `@module` and `@type`, so a small helper can reuse it right after the parameters are bound and then replace the value of `@name`. The names it reads are those of the same module and type that belong to the company or to no company, because the comment on shared rows says a NULL company means everyone sees the design. A timestamp or the new id in the suffix would also be distinct, but it reads badly and would change the name of the first copy, which I want to leave alone.

The number is chosen by trying " (Kopya)" first, then " (Kopya 2)", " (Kopya 3)" and so on until one is free. With only "Fatura" present, the present lines and the new ones both give "Fatura (Kopya)". With "Fatura" and "Fatura (Kopya)" present, today gives "Fatura (Kopya)" again, while the new lines give "Fatura (Kopya 2)". If someone has deleted the first copy but kept the second, the plain suffix is used again, which is fine because it is free. Copying a copy still stacks the suffix, so "Fatura (Kopya)" becomes "Fatura (Kopya) (Kopya)"; stripping it would change a first-copy name. I compare names without regard to case, since two names that differ only in case are just as confusing.

Two people copying the same design at once must not both find the same name free. The transaction is serializable, but plain shared range locks would let both read and then probably deadlock when they insert. Reading with UPDLOCK and HOLDLOCK makes the second wait until the first commits, and it then sees the new name. The cost is that copies for the same module and type queue briefly. The reader has to be closed before the command runs anything else, so the helper disposes it before it works out the name. The other actions bind `source.Name` unchanged, as now, and skip the extra query.

A test should copy one design three times and expect the plain suffix, then 2, then 3. It should also check that a copy in another type does not push the number up, that a shared design holding the name does, and that `mail-default` and `all-default` never add a suffix. The width of the `Adi` column still has to be checked: a name that only just fits with " (Kopya)" would be a little longer with a number.

@@ -52,10 +52,11 @@
         using var tx=c.BeginTransaction(IsolationLevel.Serializable);
         using var q=new SqlCommand{Connection=c,Transaction=tx,CommandTimeout=timeout};
         // One command is reused for every statement, so all parameters are bound once here. Only
-        // copy-company adds the " (Kopya)" suffix to the name.
+        // copy-company changes the name afterwards, to a " (Kopya)" name that is still free.
         foreach(var(name,value)in new[]{("@company",company as object),("@module",f.Module),("@type",f.Type),("@id",f.LayoutId),("@version",f.Version??""),
-            ("@name",source.Name+(action=="copy-company"?" (Kopya)":"")),("@bytes",source.Bytes),("@copies",source.Copies),("@direct",source.DirectCopy),("@standard",source.Standard)})
+            ("@name",source.Name),("@bytes",source.Bytes),("@copies",source.Copies),("@direct",source.DirectCopy),("@standard",source.Standard)})
             q.Parameters.AddWithValue(name,value);
+        if(action=="copy-company")q.Parameters["@name"].Value=await CopyName(q,source.Name,ct);
         var id=f.LayoutId;
         // For an ERP design, mail-default and all-default change the existing row and keep its id.
         // HASHBYTES with style 2 yields hex without a 0x prefix, so it matches the format
@@ -91,4 +92,25 @@
             "Rapor dizaynı · "+action,action=="copy-company"||!f.Erp,ct,false,null,ErpBusinessLog.Card(id,source.Name,null));
         await tx.CommitAsync(ct);return id;
     }
+
+    /// <summary>
+    /// Returns the first free name among "X (Kopya)", "X (Kopya 2)", "X (Kopya 3)" and so on. Names
+    /// of the same module and type count as taken when the row belongs to the company or is shared.
+    /// The command must already carry the transaction and the @company, @module and @type values.
+    /// </summary>
+    private static async Task<string> CopyName(SqlCommand q,string name,CancellationToken ct)
+    {
+        // UPDLOCK/HOLDLOCK makes a second copy running at the same time wait for this one to
+        // commit, so both cannot choose the same name.
+        q.CommandText="SELECT Adi FROM dbo.ReportsLayout WITH(UPDLOCK,HOLDLOCK) WHERE Modul=@module AND Tur=@type AND (SirketNo=@company OR SirketNo IS NULL)";
+        var taken=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The reader is closed before the command is used for the next statement.
+        using(var reader=await q.ExecuteReaderAsync(ct))
+        {
+            while(await reader.ReadAsync(ct))taken.Add(Convert.ToString(reader["Adi"])??"");
+        }
+        var candidate=name+" (Kopya)";
+        for(var n=2;taken.Contains(candidate);n++)candidate=$"{name} (Kopya {n})";
+        return candidate;
+    }
 }
